The versioned Windows and macOS support names only read well when the version text arrives in one particular form. "Windows 11" is handled, but "macOS 12" yields "Support for macOS macOS 12 or newer", and "Windows 10 or later" or "10+" repeats what the name already says. A text with no real version, such as "Windows" or a blank, still produces a versioned name.

Both platforms should accept the version with or without the platform's name, including older macOS spellings, common "or newer" endings and stray outer spaces, and fall back to the plain entry when no version remains. Texts that read correctly today must stay unchanged.

The two versioned factories do the same job but treat their input differently. WindowsWithVersion removes "Windows " from the text, ignoring case, and puts the rest into "Support for Windows %@ or newer". MacWithVersion puts its argument into "Support for macOS %@ or newer" exactly as it comes. Both sentences already contain the platform name and the "or newer" part, so anything in the argument that repeats either of them shows up twice on screen.

The product detail view model calls these methods with a Windows version and a macOS version for products available on each platform. Those values are probably free text from product data, since the Windows side already has to cope with a leading platform name. If one platform's text can carry its name, the other's plausibly can too, and this type is the one place that knows the wording around the version.

Taking "macOS 12" through the present lines, the guard passes because the string is not empty, and the name becomes "Support for macOS macOS 12 or newer". Under the new lines VersionLabel finds no ending to drop, removes "macOS " and returns "12", so the name reads "Support for macOS 12 or newer". A plain "12" gives that same name before and after.

Windows has its own gap at the other end of the string. "Windows 10 or later" currently loses its first word only and becomes "Support for Windows 10 or later or newer". With the ending removed first, the label is "10" and the sentence is right. "10+" goes the same way. This matters more in a translated interface, where an English ending would sit inside a sentence that probably expresses the same thing in another language.

The third case is a text that holds no version at all. "Windows" without a trailing space does not match "Windows " today, so it yields "Support for Windows Windows or newer", while "Windows " is stripped to nothing and leaves a hole in the sentence. The existing guard shows what is meant to happen without a version: the shared entry comes back. I apply that rule to the reduced label rather than to the raw argument, so a blank, a bare platform name and "Windows or newer" all end at the plain entry. Null and empty keep returning it as they do now.

The simplest fix would be to copy the Replace call into MacWithVersion. That cures "macOS 12" but leaves the endings and the bare names alone, and it would leave two copies of a rule that should be one. I prefer a single private VersionLabel that takes the text and the spellings of the platform, with each public method keeping only its fallback and its sentence. A regular expression could do all of this in one step, but the accepted spellings are easier to read and extend as plain lists.

I keep both L.Localized calls with their literal keys inside the public methods instead of passing a key to a shared method. Translation keys are often collected by searching for literals in such calls, and whether that happens here would have to be checked. Leaving the literals where they are avoids the question and costs one line per platform.

For macOS the order of the spellings matters. The system has been written as "Mac OS X", "OS X" and "macOS", and the hybrid "macOS X" turns up as well. If "OS X " were removed before "macOS X " had been tried, "macOS X 10.15" would turn into "mac10.15". So MacNames lists both longer forms ahead of "OS X", and a comment gives the reason, because a tidy alphabetical sort would quietly bring the fault in. "Mac OS X 10.13+" then comes out as "10.13".

On the Windows side I am careful to keep Replace and not switch to a check on the start of the string. Replace removes every occurrence, so "Windows 10 / Windows 11" gives "10 / 11" today and has to keep doing so. Cutting only a leading name would leave the second "Windows" in place, which would be a regression in a text that currently reads well. The same behaviour applies to macOS through the shared method.

The endings need a little care too. All the worded ones start with a space, so " or newer" only matches as separate words and cannot bite into the tail of a longer one. Only "+" stands without a space, because it is normally written directly against the number. One ending is removed at most; a text that stacks two of them is odd enough that I do not want a loop for it. Wording such as "10 only" is left as it is, since it contradicts the sentence and the data should be corrected instead. Outer whitespace is trimmed before and after, so a double space following the platform name does no harm either.

The ending has to be dropped before the names are looked at. Otherwise "Windows or newer" would lose "Windows " first and leave "or newer" as though it were a version. In the chosen order it becomes "Windows", which equals a known name and gives the empty result. The comparison with each name inside the loop is there for precisely that case, as the replacement only matches a name followed by a space.

Callers need no change. The signatures stay, the result is still either the shared entry or a copy whose Name alone differs, and the new lists are private static fields, so they take no part in the record's equality. They hold plain strings and are read only when a version is reduced. The opening comment should also mention that the text is reduced first, since it describes what the two methods return.

Tests should pin "11", "Windows 11", "windows 11" and "Windows 11 or later" to one identical name, and do likewise for "12", "macOS 12" and "macOS 12+". "macOS X 10.15" guards the order of the spellings, and "Windows 10 / Windows 11" guards the removal of every occurrence. For null, empty, blank, "Windows" and "macOS or newer", the assertion should be that the very same shared instance comes back. The names pass through localization, so comparing against the result for the bare version is sturdier than comparing with English text.

@@ -3,7 +3,8 @@
  * an icon path with padding and height, a monochrome flag and an optional link. The fixed entries
  * are static properties, each built once when the type is first used. The two WithVersion methods
  * return a copy of the Windows or macOS entry with a version-specific name, so the shared entries
- * are never changed.
+ * are never changed. The version text is first reduced to the bare version, because the localized
+ * name already states the platform and that newer versions are covered.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -30,6 +31,23 @@
     public bool Monochrome { get; } = Monochrome;
     public Uri? Uri { get; } = Uri;
 
+    // Spellings of the platform that a version text may repeat. "OS X" has to come after the longer
+    // forms, otherwise it would be cut out of the middle of "macOS X".
+    private static readonly string[] WindowsNames = ["Windows"];
+    private static readonly string[] MacNames = ["Mac OS X", "macOS X", "OS X", "Mac OS", "macOS"];
+
+    // Endings that repeat the "or newer" of the localized names.
+    private static readonly string[] OpenEndedSuffixes =
+    [
+        "+",
+        " or newer",
+        " or later",
+        " or higher",
+        " and newer",
+        " and later",
+        " and higher"
+    ];
+
     public static ProductSupportMatrixItem Windows { get; } = new(
         L.Localized("Support for Windows"),
         "ms-appx:///Assets/Images/Platforms/Windows.png",
@@ -39,17 +57,16 @@
         new Uri(@"https://www.microsoft.com/windows")
     );
 
+    /// <summary>
+    /// "11", "windows 11" and "Windows 11 or later" all give the same name.
+    /// </summary>
     public static ProductSupportMatrixItem WindowsWithVersion(string version)
     {
-        // A null or empty version returns the shared Windows instance itself, not a copy.
-        if (string.IsNullOrEmpty(version)) return Windows;
-        // The copy keeps the icon, padding, height and link and replaces only the name. "Windows "
-        // is first stripped case-insensitively, so "windows 11" becomes "11".
-        return Windows with
-        {
-            Name = L.Localized("Support for Windows %@ or newer",
-                version.Replace(oldValue: "Windows ", newValue: string.Empty, StringComparison.OrdinalIgnoreCase))
-        };
+        var label = VersionLabel(version, WindowsNames);
+        // Without an actual version the shared Windows instance itself is returned, not a copy.
+        if (label.Length == 0) return Windows;
+        // The copy keeps the icon, padding, height and link and replaces only the name.
+        return Windows with { Name = L.Localized("Support for Windows %@ or newer", label) };
     }
 
     public static ProductSupportMatrixItem Mac { get; } = new(
@@ -61,12 +78,16 @@
         new Uri(@"https://www.apple.com/os/macos/")
     );
 
+    /// <summary>
+    /// "12", "macOS 12" and "macOS 12+" all give the same name. Older spellings such as "OS X" are
+    /// understood as well.
+    /// </summary>
     public static ProductSupportMatrixItem MacWithVersion(string version)
     {
-        // With no version the shared Mac instance is returned; otherwise the version string is
-        // passed on unchanged.
-        if (string.IsNullOrEmpty(version)) return Mac;
-        return Mac with { Name = L.Localized("Support for macOS %@ or newer", version) };
+        var label = VersionLabel(version, MacNames);
+        // As for Windows, the shared Mac instance is returned when there is no actual version.
+        if (label.Length == 0) return Mac;
+        return Mac with { Name = L.Localized("Support for macOS %@ or newer", label) };
     }
 
     public static ProductSupportMatrixItem DorbezaScoreStudio { get; } = new(
@@ -116,4 +137,32 @@
         true,
         null
     );
+
+    /// <summary>
+    /// Reduces a version text to the bare version, for example "Mac OS X 10.13+" to "10.13". The
+    /// result is empty when the text holds no version, as with "macOS" or a blank string.
+    /// </summary>
+    private static string VersionLabel(string version, string[] platformNames)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return string.Empty;
+        // The ending goes first, so that "Windows or newer" is recognised as a bare platform name.
+        var label = WithoutOpenEndedSuffix(version.Trim());
+        foreach (var name in platformNames)
+        {
+            if (label.Equals(name, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+            // Every occurrence is removed, so "Windows 10 / Windows 11" becomes "10 / 11".
+            label = label.Replace(name + " ", string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+        return label.Trim();
+    }
+
+    private static string WithoutOpenEndedSuffix(string text)
+    {
+        foreach (var suffix in OpenEndedSuffixes)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return text[..^suffix.Length].TrimEnd();
+        }
+        return text;
+    }
 }
